Uninstalling a service that is still running reports success, yet the service stays registered and keeps running until something else stops it. Anyone who then installs the same service name again is likely to be refused. Callers need a way to ask for the service to be stopped first, with a limit in milliseconds on how long to wait. If it does not stop in that time, or refuses to stop, the uninstall should fail, leave the service installed and report the reason's error code. Callers that pass only the service name must get exactly today's behaviour.

UnInstallService takes a service name and, once it has a handle to the service, goes straight to DeleteService. The comment above that call already states the catch: the service is only marked for deletion, and it is really removed once it has stopped and every handle to it is closed. Nothing between obtaining the handle and deleting asks the service to stop, or looks at whether it is running.

The return value hides this. success is set from retVal != 0, and DeleteService returns nonzero as soon as the mark is placed. A caller that uninstalls a running service therefore gets true while the process carries on and the name stays taken. Windows refuses to create a service under a name that is marked for deletion, so an uninstall followed by an install, the natural way to replace a service, can fail at its second half after the first half claimed to have worked.

Take a service in the running state, which Windows reports as state 4. Today UnInstallService("RecorderService") calls DeleteService, gets a nonzero retVal and returns true, with the service still running. With the new option, UnInstallService("RecorderService", 10000) sees state 4, sends the stop control and checks again every 250 ms. If the service reports state 1 after two seconds, the wait ends there, DeleteService runs and the result is true, this time for a service that has stopped.

The wait belongs in this method because the handle is already open here, and the order matters: stop, wait, delete, close. Leaving the stop to each caller would mean opening the service a second time elsewhere and repeating the polling. Looking at the process id and killing the process is another possibility, but it gives the service no chance to finish its work, and the service manager would see it as a crash. A stop control is the orderly request, and the manager's own state is the right thing to wait on.

I make the option a trailing parameter, stopTimeoutMs, with a default of 0. There is a caller that passes just the application name, and it has to keep getting what it gets now. With 0 the condition short-circuits before StopAndWait is reached, so DeleteService is called at once as before. Negative values take the same path, which I say in the parameter description. A separate boolean would only add a combination to explain, since a wait always needs a limit anyway.

What happens when the service does not stop is the real decision. I could delete it regardless, but that produces exactly the half-removed state the option exists to avoid, and it would do so while the caller believes the service is stopped. So a failed stop skips DeleteService altogether, success stays false and the service remains installed. The caller can try again with a longer limit, or call without one if marking it is good enough. The stop request itself may already have been accepted by then, so the service can still go down later; it simply stays registered.

The failure needs a useful code. lastError is there for the failure message and today only ever holds DeleteService's code, so StopAndWait hands its own error out through the same variable. For an expired wait no native call has failed, so I use 1053, which is Windows' own code for a service that does not respond to a control request in time. The comment on lastError has to change along with this, because it would otherwise claim that only DeleteService can fill it.

The helper reads the state before it sends anything. A service that is already stopped returns true on the first pass, without a stop control and without any sleep. One that is already in the stop-pending state is not sent a second request; the helper just waits for it. In every other state it sends the control, and stopSent makes sure an accepted request is not repeated on each poll.

Two errors from ControlService are not final. A service that is still starting refuses controls with 1061, and it may well accept the same request a moment later, so the loop keeps trying until the limit is up. Code 1062 means the service is no longer active, which can happen if it exits between the query and the control; the next query then finds it stopped. Anything else is returned immediately. A service with running dependents is refused with 1051, and waiting would not help, because I do not want an uninstall of one service to take others down silently.

The timing should respect small limits. Sleeping a flat 250 ms would overshoot a limit that is not a multiple of it, so each sleep is the smaller of the interval and the time remaining. With a limit of 400 the states are read at roughly 0, 250 and 400 ms. If the service is still not stopped at the last reading, the helper reports 1053 and the uninstall returns false. A Stopwatch measures the elapsed time, since changes to the system clock do not affect it.

On the native side, ControlService fills a SERVICE_STATUS, which has the same first seven fields as SERVICE_STATUS_PROCESS but not the process id or the flags. I declare it as its own struct so that its size matches what Windows writes. ControlService also gets SetLastError, and its code is read through Marshal.GetLastWin32Error. That is safer than a separate native call here, because the helper decides between retrying and giving up on the value. The status query is probably declared the same way, which is worth checking, as its failure goes through the same route.

The handle must carry the rights to query and stop, not only to delete. It is probably opened with full service access, in which case nothing more is needed, but that has to be confirmed. Handle closing stays as simple as it is: CloseServiceHandle runs after the new condition, whether the service was deleted, the deletion failed or the stop never succeeded. Assigning success just before the close instead of after it makes no difference, since it depends only on retVal.

Two limits remain, and I accept them. Another program that holds a handle to the service, such as an open management console, still delays its removal after DeleteService. And a service may report that it has stopped a moment before its process exits, so its executable can stay locked briefly. The method promises that the service is stopped when it is deleted, and the parameter description is worded to that and no further.

Tests can go only so far without a service manager. One test already expects DllNotFoundException from an install, so the test environment probably has no advapi32.dll, and the same expectation can pin both ways of calling the uninstall, with and without a limit. The behaviour itself needs a Windows machine and a throwaway service: a running one with a generous limit ends up stopped and gone, one that is slow to stop with a short limit gives false and is still registered, and an already stopped one is removed without delay. A running one with no limit should still return true and keep running, to hold the default in place.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Talmevel.Shared
 {
@@ -36,6 +38,24 @@
         /// right is not needed.
         /// </summary>
         private const int GENERIC_WRITE = 0x40000000;
+        /// <summary>
+        /// Control code that asks a service to stop, and the states that matter while waiting
+        /// for it.
+        /// </summary>
+        private const int SERVICE_CONTROL_STOP = 0x00000001;
+        private const int SERVICE_STOPPED = 0x00000001;
+        private const int SERVICE_STOP_PENDING = 0x00000003;
+        /// <summary>
+        /// Windows error codes used while stopping a service. The first one is reported when the
+        /// wait runs out. The other two do not end the wait.
+        /// </summary>
+        private const int ERROR_SERVICE_REQUEST_TIMEOUT = 1053;
+        private const int ERROR_SERVICE_CANNOT_ACCEPT_CTRL = 1061;
+        private const int ERROR_SERVICE_NOT_ACTIVE = 1062;
+        /// <summary>
+        /// Longest pause between two looks at the state of a stopping service, in milliseconds.
+        /// </summary>
+        private const int STOP_POLL_INTERVAL_MS = 250;
 
         /// <summary>
         /// Service interop functions
@@ -74,6 +94,22 @@
         }
 
         /// <summary>
+        /// Filled by ControlService. It must match the native SERVICE_STATUS layout, which is the
+        /// first seven fields of SERVICE_STATUS_PROCESS.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SERVICE_STATUS
+        {
+            public int dwServiceType;
+            public int dwCurrentState;
+            public int dwControlsAccepted;
+            public int dwWin32ExitCode;
+            public int dwServiceSpecificExitCode;
+            public int dwCheckPoint;
+            public int dwWaitHint;
+        }
+
+        /// <summary>
         /// Info level 0 is SC_STATUS_PROCESS_INFO, the level that fills SERVICE_STATUS_PROCESS.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
@@ -82,6 +118,9 @@
 
         [DllImport("advapi32.dll")]
         private static extern int DeleteService(IntPtr SVHANDLE);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool ControlService(IntPtr SVHANDLE, int dwControl, out SERVICE_STATUS lpServiceStatus);
 
         [DllImport("kernel32.dll")]
         private static extern int GetLastError();
@@ -192,13 +231,70 @@
         }
 
         /// <summary>
-        /// Uninstall an existing windows service
+        /// Ask an open service to stop, and wait until it reports that it has stopped
+        /// </summary>
+        /// <param name="sv_handle">Service handle with the query status and stop rights</param>
+        /// <param name="timeoutMs">Longest time to wait, in milliseconds</param>
+        /// <param name="error">Windows error code when the service did not stop, otherwise 0</param>
+        /// <returns>True once the service has stopped</returns>
+        private static bool StopAndWait(IntPtr sv_handle, int timeoutMs, out int error)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            bool stopSent = false;
+            error = 0;
+
+            while (true)
+            {
+                SERVICE_STATUS_PROCESS ssp;
+                if (!QueryServiceStatusEx(sv_handle, 0, out ssp, Marshal.SizeOf(typeof(SERVICE_STATUS_PROCESS)), out int cbBytesNeeded))
+                {
+                    error = Marshal.GetLastWin32Error();
+                    return false;
+                }
+
+                if (ssp.dwCurrentState == SERVICE_STOPPED) return true;
+
+                // A service that is already stopping only has to be waited for.
+                if (!stopSent && ssp.dwCurrentState != SERVICE_STOP_PENDING)
+                {
+                    stopSent = ControlService(sv_handle, SERVICE_CONTROL_STOP, out SERVICE_STATUS status);
+                    if (!stopSent)
+                    {
+                        // A starting service refuses controls for now, so the request is repeated
+                        // on the next pass. An inactive one shows up as stopped there.
+                        int controlError = Marshal.GetLastWin32Error();
+                        if (controlError != ERROR_SERVICE_CANNOT_ACCEPT_CTRL && controlError != ERROR_SERVICE_NOT_ACTIVE)
+                        {
+                            error = controlError;
+                            return false;
+                        }
+                    }
+                }
+
+                long remaining = timeoutMs - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    error = ERROR_SERVICE_REQUEST_TIMEOUT;
+                    return false;
+                }
+
+                // Never sleep past the limit, so the last look happens right when it is reached.
+                Thread.Sleep((int)Math.Min(STOP_POLL_INTERVAL_MS, remaining));
+            }
+        }
+
+        /// <summary>
+        /// Uninstall an existing windows service, optionally stopping it first
         /// </summary>
         /// <param name="svcName">System name of the service</param>
-        public static bool UnInstallService(string svcName)
-        {
-            // Holds DeleteService's error code for the failure message. It stays 0 when the
-            // manager or service could not be opened.
+        /// <param name="stopTimeoutMs">Longest time to wait for the service to stop before it is
+        /// deleted, in milliseconds. If it does not stop, it stays installed and the call fails.
+        /// With 0 or less the service is deleted without being stopped.</param>
+        /// <returns>True on success</returns>
+        public static bool UnInstallService(string svcName, int stopTimeoutMs = 0)
+        {
+            // Holds the error code from stopping or deleting the service for the failure message.
+            // It stays 0 when the manager or service could not be opened.
             int lastError = 0;
             bool success = false;
 
@@ -213,15 +309,20 @@
 
                 if (sv_handle != IntPtr.Zero)
                 {
-                    // DeleteService only marks the service for deletion. The service is removed
-                    // once it has stopped and all handles to it are closed.
-                    int retVal = DeleteService(sv_handle);
-                    lastError = GetLastError();
+                    // A service that was asked to stop but did not is left installed, because
+                    // deleting it would leave it running and marked for deletion.
+                    if (stopTimeoutMs <= 0 || StopAndWait(sv_handle, stopTimeoutMs, out lastError))
+                    {
+                        // DeleteService only marks the service for deletion. The service is removed
+                        // once it has stopped and all handles to it are closed.
+                        int retVal = DeleteService(sv_handle);
+                        lastError = GetLastError();
+
+                        // DeleteService returns nonzero on success.
+                        success = retVal != 0;
+                    }
 
                     CloseServiceHandle(sv_handle);
-
-                    // DeleteService returns nonzero on success.
-                    success = retVal != 0;
                 }
 
                 CloseServiceHandle(sc_handle);
